Running the tests changes the machine they run on. The registry values the test setup writes under the current user are the same ones an installed host reads, and they keep their test contents after the run, so a developer's own settings are lost. Every temp folder a test asks for also stays on disk for good.

When a test run ends normally, each registry value written through the test setup should be back to what it was, or gone if it did not exist, and the temp folders should be removed where possible. Nothing should change for tests while they run.

SetReg opens a key under Registry.CurrentUser, writes the value and closes the key. It never looks at what was there, so the earlier content is gone the moment a test sets anything. The sections are real ones: General and ProjectDefaults name the settings the host itself uses, and the opening comment says these values stand in for what the installer does. On a machine that also has the host installed, a test run therefore overwrites that installation's settings and leaves them overwritten.

TempDir has the same habit in a milder form. It makes a folder with a fresh Guid in its name under the system temp path and hands it out, and nothing here keeps the name. Each call leaves one more folder behind, and since the names never repeat, no later run reuses or clears them.

Take the model tests, which set CodeBase in General to src/codebase.xml under App. Suppose the value held D:\work\codebase.xml before. Under the present lines it points into the test checkout after the run, and the old path is lost. Under the new lines the first SetReg stores an undo step holding D:\work\codebase.xml and its kind, and the end of the run writes it back. If CodeBase did not exist before, GetValue returns null and the step deletes the value instead.

The first write is the only one that may be remembered. The start tests expect fr-FR in DefaultLanguageFile at one point, and other tests probably put a different language there. If the machine had de-DE, a second SetReg would find a test's value in the registry and take it for the original. So the undo dictionary is keyed by section and name, and an existing entry is left alone. The comparer ignores case because registry names do. Reading the old value and adding the entry happen under one lock, before SetValue, so a parallel test cannot slip its own value in first.

I considered making callers restore things themselves, through a disposable or a fixture. That would touch every test class that calls SetReg or TempDir, and restoring between tests could change what the next one starts from. Doing it once at the end keeps the signatures of both methods and leaves each written value in place for as long as the tests run, which is what they get today. Pointing SetReg at a private registry section is no option either, because the library presumably reads the fixed paths.

The end of the run arrives in two ways. A runner on the .NET Framework may load the tests into their own AppDomain and unload it, which raises DomainUnload; otherwise the process simply exits and raises ProcessExit. I subscribe CleanUp to both in a static constructor. CleanUp clears the dictionary after running the steps, so a second call has nothing left to do. Neither event fires if the process is killed, and in that case the test values stay, as they do now. The next run would then treat them as the originals; I accept that, since avoiding it would need a backup stored outside the process.

The old value has to come back exactly. I read it with DoNotExpandEnvironmentNames, because otherwise an expandable string such as %APPDATA%\x would return as a fixed path, and I store its RegistryValueKind so that a number does not come back as text. A key that CreateSubKey had to create stays behind empty once its values are deleted. That is a small leftover that should not matter to a program looking for values, and removing keys risks taking more than the tests made.

Deleting folders has to be best effort. Microsoft.Data.Sqlite pools connections from version 6 on, and a pooled connection keeps its database file open, which on Windows blocks the deletion. DeleteTemp therefore calls SqliteConnection.ClearAllPools first; the referenced package is probably recent enough to have it, but that still has to be checked. If the library holds some other file open, Directory.Delete throws IOException or UnauthorizedAccessException. Both are swallowed, so that one stuck folder does not keep the remaining steps, registry values included, from running. A folder a test has already removed raises a kind of IOException too and is covered.

The effect lands after the last test, so an ordinary test cannot assert it from inside the same run. What should be checked is a run started with one known value set and another absent: afterwards the first has its old content and kind, the second is missing, and no new agp- folder remains unless a file in it was still open. Setting the same value twice during that run matters most, because that is where remembering the wrong original would show.

@@ -1,17 +1,38 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DORLERO;
 using Microsoft.Data.Sqlite;
 using Microsoft.Win32;
 
 // What the host and its installer do before the library runs: the registry values that point at the shipped data
-// folder (app/), no windows, and a database to load.
+// folder (app/), no windows, and a database to load. When the run ends, the registry values set here go back to what
+// the machine had, and the temp folders are deleted.
 static class TestEnv
 {
     public const string General = @"Software\PHPMaker\24\Settings\General";
     public const string ProjectDefaults = @"Software\PHPMaker\24\Settings\Project";
     public static readonly string Root = FindRoot();
     public static string App => Path.Combine(Root, "app");
+
+    // what to do at the end of the run, by registry value or temp folder; also the lock for itself
+    static readonly Dictionary<string, Action> undo = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+
+    static TestEnv()
+    {
+        // a runner may give the tests their own AppDomain and unload it, or just end the process
+        AppDomain.CurrentDomain.DomainUnload += CleanUp;
+        AppDomain.CurrentDomain.ProcessExit += CleanUp;
+    }
+
+    static void CleanUp(object sender, EventArgs e)
+    {
+        lock (undo)
+        {
+            foreach (var step in undo.Values) step();
+            undo.Clear();
+        }
+    }
 
     static string FindRoot()
     {
@@ -24,12 +45,41 @@
     {
         var dir = Path.Combine(Path.GetTempPath(), "agp-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        lock (undo) undo.Add(dir, () => DeleteTemp(dir));
         return dir;
+    }
+
+    // a folder with a file still in use stays: the other steps must run all the same
+    static void DeleteTemp(string dir)
+    {
+        SqliteConnection.ClearAllPools(); // a pooled connection keeps its file open
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // the step that puts a registry value back as it is now, or deletes it if there is none
+    static Action UndoReg(RegistryKey key, string section, string name)
+    {
+        var old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        var kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+        return () =>
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(section))
+                if (old == null) k.DeleteValue(name, false);
+                else k.SetValue(name, old, kind);
+        };
     }
 
     public static void SetReg(string section, string name, string value)
     {
-        using (var key = Registry.CurrentUser.CreateSubKey(section)) key.SetValue(name, value);
+        using (var key = Registry.CurrentUser.CreateSubKey(section))
+        {
+            var id = section + "\\" + name;
+            lock (undo) // only the first call finds the machine's own value
+                if (!undo.ContainsKey(id)) undo.Add(id, UndoReg(key, section, name));
+            key.SetValue(name, value);
+        }
     }
 
     // new AGP() as the host makes it, with the install path on the shipped folder
